The snapshot checks start copies of this executable as mutex fixture children, but a child that misbehaves is never actually ended. If it does not report "held" in time, or does not exit after stdin is closed, the checks give up on it, and the process can keep running, possibly still owning the snapshot mutex. That can stall later steps or later runs. Wanted: any fixture child the checks give up on is terminated before the failure is reported, and the same exception as today is raised. Children should also not be able to block on output nobody reads.

The fixture helpers exist so the cross-process steps can hold a named mutex in another process. StartMutexWriterAsync launches the child with standard input, output and error all redirected. It waits up to 5 seconds for the line "held", and on any failure its catch closes stdin, calls child.Dispose() and rethrows. StopWriterAsync closes stdin and, if the child has not exited, awaits WaitForExitAsync wrapped in WaitAsync with 6 seconds. If that expires, the TimeoutException simply propagates.

The weakness is that Process.Dispose only releases the handle in this process. It does not terminate the child. Take the first start path: the child never prints "held", so ReadLineAsync().WaitAsync(5 s) throws TimeoutException. Today we close its stdin, drop our handle and rethrow. The child may be blocked acquiring the mutex, or may already own it but be stuck before its write reaches us. Either way it keeps running. The same happens when ready is some other line: we throw "SNAPSHOT_FIXTURE_NOT_HELD" and leave whatever printed it alive.

The stop path has the same gap. Suppose a child is still alive 6 seconds after its stdin closed. Today StopWriterAsync throws TimeoutException from a finally block, and the process survives the whole run. Because the fixture exists to own a mutex whose name comes from SnapshotMutexName(mutexState), a survivor that owns it probably makes later ReadSnapshot calls on that path time out with COMPUTER_FILE_MUTEX_TIMEOUT. The abandonment steps depend on children exiting while holding the mutex, so a leftover owner would also distort those results.

There is a second, quieter way for a child to hang. RedirectStandardError is true, but nothing reads StandardError. The fixture probably writes little there. But any diagnostic it writes lands in a pipe nobody drains, and once the pipe buffer fills the child blocks inside its write, possibly while holding the mutex. That turns an error message into exactly the hang the timeouts then have to deal with. The simplest cure that keeps the redirection as it is: start an asynchronous ReadToEndAsync on the error stream right after Process.Start and discard the task. The text is not inspected anywhere, so nothing is lost.

For termination I want one small internal helper used by both paths. It returns if HasExited is already true. Otherwise it calls Kill with entireProcessTree true, so a dotnet host and the program it runs go together, and then waits up to 5 seconds for the exit. It swallows InvalidOperationException, which covers a process that vanished between the check and the kill, and Win32Exception, which covers a kill the OS refuses. The helper runs only on paths that are already failing, so raising a new exception from it would replace the real cause with a cleanup detail. Win32Exception needs the System.ComponentModel namespace, so I import it instead of spelling the type in full.

In StartMutexWriterAsync's catch, I keep the existing order of closing stdin first. A child that is merely waiting for a command then gets the chance to see end of input. Then I kill whatever is still running, dispose, and rethrow the original exception unchanged. Callers therefore still see TimeoutException or IOException("SNAPSHOT_FIXTURE_NOT_HELD") exactly as now. The comment above the local function says it "closes stdin and disposes the child", so it has to mention the kill too.

In StopWriterAsync, the early HasExited check becomes an early return. The wait moves into a try that catches only TimeoutException, kills the child, and rethrows with a bare throw. With a child still alive after 6 seconds, the caller gets the same TimeoutException it gets today, but the process is gone by then. A child that exits in time, including those already ended by WriterAsync with "publish", "release" or "abandon", takes the same path as before and its exit code is still not checked. The summary comment gains a sentence about the kill.

I considered killing unconditionally in StopWriterAsync, or turning the timeout into an IOException with its own message. Unconditional killing would race with the normal exit of children that were told to "release", and it would change what the abandonment steps rely on. A new exception type would change what HostChecks' Run sees for a stuck fixture. I also considered a kill in WriterAsync on timeout. I left that out, because every WriterAsync call sits inside a try whose finally calls StopWriterAsync, which now covers it.

Some edge cases. Closing StandardInput after the child died is harmless, because nothing was written without a flush, so Close has no buffered bytes to push into a broken pipe. The discarded stderr task may fault once the Process is disposed in the start catch. Nobody awaits it, which is acceptable for a drained diagnostic stream. WaitForExit(5000) after Kill bounds the cleanup, so a stubborn process cannot turn a failing check into an endless hang.

No assertion changes. Every Check and ExpectRejected keeps its name, condition and order, and the method still returns the same count when all pass. What a test of the fixture plumbing should pin down: a child that never prints "held" is no longer running after StartMutexWriterAsync throws. A child that ignores closed stdin is no longer running after StopWriterAsync throws TimeoutException. A normal run produces the same number of passed checks as before.

@@ -8,6 +8,7 @@
  * executable as a mutex fixture child, driven over stdin and stdout, to test cross-process
  * waiting, timeout and abandoned mutexes.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -245,8 +246,9 @@
         return count;
 
         // Starts a child of this executable with the fixture flag and path and returns once it
-        // holds the mutex; on any failure it closes stdin and disposes the child before
-        // rethrowing.
+        // holds the mutex; on any failure it closes stdin, kills the child if it is still running
+        // and disposes it before rethrowing, so no fixture outlives the step while holding the
+        // mutex.
         async Task<Process> StartMutexWriterAsync()
         {
             var start = new ProcessStartInfo(executable)
@@ -259,6 +261,9 @@
             start.ArgumentList.Add("--computer-snapshot-mutex-fixture");
             start.ArgumentList.Add(mutexState);
             var child = Process.Start(start)!;
+            // Standard error is redirected but never inspected; draining it keeps a chatty or
+            // failing child from blocking on a full pipe while it owns the mutex.
+            _ = child.StandardError.ReadToEndAsync();
             try
             {
                 // Wait until the child process reports that it holds the mutex.
@@ -268,7 +273,15 @@
                 if (ready != "held") throw new IOException("SNAPSHOT_FIXTURE_NOT_HELD");
                 return child;
             }
-            catch { child.StandardInput.Close(); child.Dispose(); throw; }
+            catch
+            {
+                // Disposing a Process does not end it, so a child that timed out before printing
+                // "held" (or printed something else) is terminated explicitly.
+                child.StandardInput.Close();
+                ComputerSnapshotChecks.KillWriter(child);
+                child.Dispose();
+                throw;
+            }
         }
     }
 
@@ -300,11 +313,35 @@
     /// <summary>
     /// Closing stdin makes a child still waiting read null, which reaches the fixture's
     /// unknown-command case; the 6 second wait exceeds the child's 5 second barrier timeout, and
-    /// its exit code is not checked.
+    /// its exit code is not checked. A child that is still running after the wait is killed with
+    /// its process tree before the TimeoutException is rethrown.
     /// </summary>
     internal static async Task StopWriterAsync(Process child)
     {
         child.StandardInput.Close();
-        if (!child.HasExited) await child.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(6));
+        if (child.HasExited) return;
+        try { await child.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(6)); }
+        catch (TimeoutException)
+        {
+            ComputerSnapshotChecks.KillWriter(child);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Terminates a fixture child and any processes it started if it is still running, then
+    /// waits up to 5 seconds for it to go away so it cannot keep owning the snapshot mutex.
+    /// A child that has already exited, or that cannot be killed, is left alone.
+    /// </summary>
+    internal static void KillWriter(Process child)
+    {
+        try
+        {
+            if (child.HasExited) return;
+            child.Kill(entireProcessTree: true);
+            child.WaitForExit(5000);
+        }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
     }
 }
